The network management tab cannot load settings whose stored SNTP cycle index has no matching entry in the cycle list: filling the tab fails with an exception. Such settings should load, with the cycle showing choice 4, so the user can review and correct them.

SetData masks SntpAutoAcqui with 0x1C, divides by four and assigns the result straight to cmbCycle.SelectedIndex. Three bits can hold 0 to 7, but nothing checks that the list has that many entries. A combo box throws ArgumentOutOfRangeException for an index at or past its item count, and the summary on SetData already admits this. The first Ethernet port's tab tests the boolean that SetData returns, so an exception goes past that test, and the ping timeout handled just below never reaches its box.

Assuming the list has five entries, which is probable since 4 is the index used in the 0x33 example, 0x33 masks to 0x10 and selects index 4 both today and afterwards. 0x37 masks to 0x14 and gives 5, which throws at present; with the fallback it selects 4. The auto acquisition, cycle and power-on checkboxes come from bits 0x01, 0x02 and 0x20, so they are ticked for both values.

I choose 4 rather than 0 or an empty selection because GetData stores 4 for an unlisted selection, so loading and saving then agree on what an unknown cycle means. Returning false would still keep the user away from the settings that need correcting. I compare against cmbCycle.Items.Count rather than a fixed 4, so every index the list can show today still shows as it does now. The fallback relies on entry 4 existing, which the default settings probably rely on too.

SetData leaves the stored byte alone; only saving the tab can replace an odd index. The summary has to stop promising an exception for the cycle, while its warning about a server address shorter than four bytes remains. A test should load 0x33 and 0x37, expect index 4 and the same three checkboxes for both, and confirm that the ping timeout is filled in the second case. It should also load a lower index such as 2, from 0x2B, and see it unchanged.

@@ -462,9 +462,9 @@
     internal class NetworkManagementTab : UctrlNetworkManagement
     {
         /// <summary>
-        /// Fills the SNTP controls and the first ping timeout and returns true. It throws if
-        /// SntpServerAddress holds fewer than four bytes or if the stored cycle index is beyond
-        /// cmbCycle's items.
+        /// Fills the SNTP controls and the first ping timeout and returns true. A stored cycle
+        /// index beyond cmbCycle's items is shown as index 4. It throws if SntpServerAddress holds
+        /// fewer than four bytes.
         /// </summary>
         public bool SetData(FAS_FC6A_Book objFAS)
         {
@@ -511,10 +511,16 @@
             chkAutoAcqusition.Checked = (objFAS.SntpAutoAcqui & 0x01) == 0x01;
             chkCycle.Checked = (objFAS.SntpAutoAcqui & 0x02) == 0x02;
             chkPowerOn.Checked = (objFAS.SntpAutoAcqui & 0x20) == 0x20;
-            int lAcquiCycle = objFAS.SntpAutoAcqui & 0x1C;
             // Masking with 0x1C and dividing by 4 moves the index bits down; for example, 0x33 has
             // 0x10 in those bits and selects index 4. The index can range from 0 to 7.
-            cmbCycle.SelectedIndex = lAcquiCycle / 0x4;
+            int lAcquiCycle = (objFAS.SntpAutoAcqui & 0x1C) / 0x4;
+            if (lAcquiCycle >= cmbCycle.Items.Count)
+            {
+                // An index the list does not hold falls back to 4, the same value GetData stores
+                // for an unlisted selection.
+                lAcquiCycle = 4;
+            }
+            cmbCycle.SelectedIndex = lAcquiCycle;
 
             // ToInt16 reads only the first two bytes in the machine's byte order, and the box
             // shows ten times the stored value, so a stored 150 shows as 1500.
